Saving a customer package that was loaded earlier writes its whole row back, including fields nobody touched. If a session has used minutes in the meantime, saving an unrelated field puts the old consumed minutes back and the customer gets time for free. Please add a way to save a package that writes only what was altered since it was last read or stored. When nothing was altered it should succeed without writing. A package never read or stored should come back as a failed status, not overwrite the row with blanks. The existing save calls must keep writing what they write today.

The present single-argument update takes a CustomerPlan and hands it to the overload with a condition on CustomerRatePlanId and no column names. The comment above that call says what follows: with no columns named, BOCommand.Update writes every column of Columns. So a save is always a copy of the object over the row, whatever the caller meant to alter.

That is risky for this table because one row has more than one kind of writer. TotalMinutesConsumed goes up as sessions use the package, while a screen may hold the same package in memory and alter something else. The buying form, for instance, sets TimeConsumedAtSessionStart to 0 on a package object it already has. If such an object is then saved whole, its consumed minutes go back too, as old as the moment it was loaded.

Take plan 7, loaded with TotalMinuteGranted 600, TotalMinutesConsumed 100 and TimeConsumedAtSessionStart 40. While the object is held, a session raises the consumed minutes in the row to 125.5. The caller sets TimeConsumedAtSessionStart to 0 and calls update. Under the present lines the row ends with 0 and with 100 consumed, so 25.5 used minutes vanish. With the new updateChanges only TimeConsumedAtSessionStart differs from what was loaded, only that column is named, and 125.5 stays in the row.

A caller can already avoid this through the overload with a condition and column names. That makes each caller build the key condition and keep a list of names in step with the properties it sets. A forgotten name silently loses an update. The plan object can answer the question itself if it remembers what the row held, so I prefer to put the knowledge there.

The other route would be to make every property setter record that it was touched. That turns a plain set of auto-properties into a lot of repeated code, and it would count setting a field to its existing value as an alteration. Comparing values is smaller, and Values already gives a plan in the order of Columns. I keep one such array on the plan as StoredValues and compare it by index with a fresh one. Since both sides go through Values, an empty Status becomes null on both and does not look like a difference.

The remembered array also needs to know which row it belongs to, because CustomerRatePlanId has a public setter. StoredRatePlanId holds the key at the time of remembering. If somebody loads plan 7 and then assigns 8 to the key, the comparison would be against the wrong row, so updateChanges refuses it. Both new properties are internal, which keeps them out of reach of the user interface code, assuming that is built as its own assembly.

There are three moments when the plan and its row are known to agree: after a successful lookup, after an insert has returned the new key, and after a successful save to the plan's own row. RememberStoredValues runs at each of them. In selectEntity it runs only after the last field has been filled, and StoredValues is set to null beforehand. A lookup that finds nothing, or a conversion that throws halfway, therefore leaves no usable memory behind.

The overload with a free condition is the subtle part. It may write the plan's own row, other rows or none, and the code cannot tell from a condition string. Suppose Status is loaded as A, set to B, written through that overload, and then set back to A. If the memory still said A, updateChanges would find no difference and the row would stay at B. So that overload first marks the columns it names as unknown, and an unknown value never equals anything.

The price is that a column written that way is written once more by the next updateChanges, even if it already matches. I accept that, since a redundant write of a column the caller has itself just handled is much milder than a lost one. The marking compares names without regard to case, because the comment there says names are accepted in any case. Naming no columns marks all of them, in line with what BOCommand.Update then writes.

Marking before the write rather than after it also settles failures. If the write throws, perhaps after the server has already applied it, the columns stay unknown and a second updateChanges sends them again. Only updateOwnRow, which builds the key condition itself, remembers the values afterwards, and only when the status is Success. A status of Success here means that no exception came up; the call does not look at how many rows matched, just as today.

An empty list of differences needs its own branch. Passing no names down to the overload would mean every column, which is exactly the whole-row write I want to avoid. So updateChanges calls updateOwnRow only when at least one column differs, and otherwise returns the Success status it started with. Without that check the harmless case would be the worst one.

For a plan that was never read or stored I considered falling back to the whole-row update. A hand-built plan with only a key and one field set would then blank the rest, which the existing comment warns about. Refusing is safer. ChangedColumns throws an InvalidOperationException and updateChanges turns it into a failed status through BOStatus.Failed, the same path the other writes take. A plan whose lookup found no row has int.MinValue as its key and is refused as well.

Existing callers should see no difference. insert and both update forms keep their signatures and still pass the same condition, columns and values on to BOCommand; what they gain is bookkeeping on the object. Two writers who both alter the same column still end with the last one winning, since this is not a locking scheme. A successful updateChanges also does not refresh untouched fields, so in my example the object still says 100 consumed while the row says 125.5, and a later updateChanges still leaves that column alone.

A test against a scratch table should pin down the plan 7 case, and check that calling updateChanges straight after a load leaves a row altered from elsewhere untouched. It should also cover the A, B, A sequence through the conditional overload, a save straight after insert, and the refusals for a new plan, a failed lookup and a reassigned key. One more check is worth having: the old update must still write all columns of a loaded plan, so that nobody narrows it by accident later.

@@ -1,6 +1,8 @@
 /*
  * Maps the packages customers bought to tCustomerPlan rows and back through BOCommand and
- * BOStatus. Columns and Values are parallel lists that insert and update share. Lookups fill a
+ * BOStatus. Columns and Values are parallel lists that insert and update share. A plan that was
+ * read or stored also keeps the values last known to be in its row, and updateChanges writes
+ * only the columns that differ from them. Lookups fill a
  * passed-in CustomerPlan and use CustomerRatePlanId == int.MinValue as the not-found mark. On
  * renewal, UpdateRenewedPackage moves the open session onto the new plan row.
  * SendRenewedPackageDetailsToClient then reloads that row and sends its minutes and expiry to the
@@ -46,6 +48,17 @@
         public string Status { get; set; }
         public DateTime SubmitDt { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// The values last known to be in the row, in the order of the column list of
+        /// CustomerPlanBO; null while the plan was neither read nor stored.
+        /// </summary>
+        internal object[] StoredValues { get; set; }
+
+        /// <summary>
+        /// The CustomerRatePlanId of the row StoredValues belongs to.
+        /// </summary>
+        internal int StoredRatePlanId { get; set; }
     }
 
     /// <summary>
@@ -76,6 +89,60 @@
                 xiPlan.TimeConsumedAtSessionStart, xiPlan.MinuteCarryForward, xiPlan.DateOfExpiry, xiPlan.ExpiryDays, string.IsNullOrEmpty(xiPlan.Status) ? null : xiPlan.Status, xiPlan.SubmitDt, xiPlan.Active };
         }
 
+        /// <summary>
+        /// Stands in StoredValues for a column whose stored value is not known. It equals no
+        /// column value, so such a column always counts as changed.
+        /// </summary>
+        private static readonly object UnknownValue = new object();
+
+        /// <summary>
+        /// Notes that the row of the plan now holds the values of the plan.
+        /// </summary>
+        private static void RememberStoredValues(CustomerPlan xiPlan)
+        {
+            xiPlan.StoredValues = Values(xiPlan);
+            xiPlan.StoredRatePlanId = xiPlan.CustomerRatePlanId;
+        }
+
+        /// <summary>
+        /// Marks the stored values of the named columns as not known; all columns when none is
+        /// named.
+        /// </summary>
+        private static void ForgetStoredValues(CustomerPlan xiPlan, string[] xiColumnNames)
+        {
+            if (xiPlan.StoredValues == null)
+            {
+                return;
+            }
+            bool allColumns = xiColumnNames == null || xiColumnNames.Length == 0;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string column = Columns[i];
+                if (allColumns || Array.Exists(xiColumnNames, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    xiPlan.StoredValues[i] = UnknownValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The columns whose value in the plan differs from the stored one. Throws when the plan
+        /// has no stored values for its present CustomerRatePlanId.
+        /// </summary>
+        private static string[] ChangedColumns(CustomerPlan xiPlan)
+        {
+            if (xiPlan.StoredValues == null || xiPlan.CustomerRatePlanId == int.MinValue || xiPlan.StoredRatePlanId != xiPlan.CustomerRatePlanId)
+            {
+                throw new InvalidOperationException("The customer plan was neither read nor stored, so its changes are not known.");
+            }
+            object[] currentValues = Values(xiPlan);
+            return Array.FindAll(Columns, column =>
+            {
+                int index = Array.IndexOf(Columns, column);
+                return !object.Equals(currentValues[index], xiPlan.StoredValues[index]);
+            });
+        }
+
         public static CProcessingStatus insert(CustomerPlan xiPlan)
         {
             CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
@@ -84,6 +151,7 @@
                 // The key comes from the identity read straight after the insert. On failure it
                 // keeps its old value and the status is Failed.
                 xiPlan.CustomerRatePlanId = BOCommand.Insert(TableName, Columns, Values(xiPlan));
+                RememberStoredValues(xiPlan);
             }
             catch (Exception ex)
             {
@@ -99,14 +167,55 @@
         {
             // With no columns named, BOCommand.Update writes every column of Columns, so the plan
             // must be fully loaded first or its blank fields overwrite the row.
-            return update(xiPlan, string.Format("{0} = {1}", Column_CustomerRatePlanId, xiPlan.CustomerRatePlanId));
-        }
-
-        public static CProcessingStatus update(CustomerPlan xiPlan, string xiCondition, params string[] xiColumnsToUpdate)
+            return updateOwnRow(xiPlan);
+        }
+
+        /// <summary>
+        /// Writes only the columns changed since the plan was last read or stored, so that values
+        /// written to the row by others in the meantime stay. Succeeds without a write when
+        /// nothing changed; fails for a plan that was neither read nor stored.
+        /// </summary>
+        public static CProcessingStatus updateChanges(CustomerPlan xiPlan)
         {
             CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
             try
             {
+                string[] changedColumns = ChangedColumns(xiPlan);
+                // An empty list must not go on to update, where it would mean every column.
+                if (changedColumns.Length > 0)
+                {
+                    status = updateOwnRow(xiPlan, changedColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                status = BOStatus.Failed(ex, TableName);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Updates the row of the plan's CustomerRatePlanId and, on success, remembers the values
+        /// of the plan as stored.
+        /// </summary>
+        private static CProcessingStatus updateOwnRow(CustomerPlan xiPlan, params string[] xiColumnsToUpdate)
+        {
+            CProcessingStatus status = update(xiPlan, string.Format("{0} = {1}", Column_CustomerRatePlanId, xiPlan.CustomerRatePlanId), xiColumnsToUpdate);
+            if (status.ProcessingStatus == CProcessingStatus.Status.Success)
+            {
+                RememberStoredValues(xiPlan);
+            }
+            return status;
+        }
+
+        public static CProcessingStatus update(CustomerPlan xiPlan, string xiCondition, params string[] xiColumnsToUpdate)
+        {
+            CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
+            try
+            {
+                // The condition may or may not select the plan's own row, and a failed write may
+                // still have reached it, so these columns are no longer known.
+                ForgetStoredValues(xiPlan, xiColumnsToUpdate);
                 // Names in xiColumnsToUpdate must be among Columns, in any case. Their values are
                 // taken from xiPlan, and the other columns of the row are left alone.
                 BOCommand.Update(TableName, xiCondition, xiColumnsToUpdate, Columns, Values(xiPlan));
@@ -136,9 +245,11 @@
         {
             DataTable table;
             CProcessingStatus status = selectEntities(xiCondition, out table);
-            // Only the key is reset. When no row is found or the query fails, the other fields
-            // keep whatever xoPlan held before, so callers test CustomerRatePlanId.
+            // Only the key and the stored values are reset. When no row is found or the query
+            // fails, the other fields keep whatever xoPlan held before, so callers test
+            // CustomerRatePlanId.
             xoPlan.CustomerRatePlanId = int.MinValue;
+            xoPlan.StoredValues = null;
             if (status.ProcessingStatus == CProcessingStatus.Status.Success && table != null && table.Rows.Count > 0)
             {
                 DataRow row = table.Rows[0];
@@ -158,6 +269,8 @@
                 xoPlan.Status = StringUtils.objectToString(row["Status"]);
                 xoPlan.SubmitDt = row["SubmitDt"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["SubmitDt"]);
                 xoPlan.Active = StringUtils.ObjectToBool(row["Active"]);
+                // Last, so that a conversion that throws above leaves no stored values.
+                RememberStoredValues(xoPlan);
             }
             return status;
         }
